Five keyword conversions (alter/change, set/drop, tables/views, database/schema and desc/describe) use whatever the keyword mapper returns. When a token does not belong to the expected family and the mapper yields Undefined, they still build a normal-looking AST node with a meaningless kind, and the mistake surfaces far from its cause.

Such a token should instead fail at the conversion with an ArgumentException. Its message should give the token's text and kind, the keyword family and the accepted members. Absent (null) tokens must still convert to null, tokens that resolve must produce the same nodes as today, and type alias conversion must not change.

The five conversions ToAlterChangeKeyword, ToSetDropKeyword, ToTablesViewsKeyword, ToDatabaseSchemaKeyword and ToDescribeKeyword share one shape. Each checks the token for null, takes the type name of its target enum, calls mapper.GetKeyword with that name, and passes the result straight into the node constructor together with keyword.val. None of them looks at what the mapper returned.

That matters because the mapper has a way of saying "I do not know this token". The comment on the type alias conversion states it: when the mapper yields Undefined, the token is not a Spark-specific alias and the base conversion handles it. So Undefined is an ordinary return value and not an exception. The alias conversion reads that signal, while the five family conversions ignore it.

The cost of ignoring it is a late and confusing failure. A node whose text is one word and whose kind is Undefined looks valid to anything that only checks for null. Whoever visits the tree later either falls into a default branch or emits something wrong, and by then nothing says which conversion accepted the token. The conversion itself is the last point where the token, the expected family and the failed lookup are all known together.

The alias conversion can react to Undefined by delegating to its base method, because an alias may be a plain ANSI type. The five family conversions have no such second source. A set/drop keyword that is not in SparkSetDropKeywords has no other meaning to fall back to, so the only honest reaction is to report it.

I considered returning null for an unresolved token, since these methods already return null for an absent one. I reject that because null means "the optional keyword was not written" here. Using it for "a keyword was written but it is the wrong one" would merge two different situations and lose the token text as well. An exception keeps them apart, and ArgumentException fits because the caller has handed over a token that the conversion cannot accept.

I also considered putting the check into each of the five methods. That would repeat the same comparison and the same message five times. One private generic method, ResolveFamilyKeyword, can make the mapper call, check the result and build the message from the enum type. The conversions then no longer need their rkName local, because typeof(TEnum).Name inside the helper gives the same lookup key as before.

The generic form raises the question of how to recognise Undefined for an arbitrary enum. I cannot write TEnum.Undefined, and comparing with default(TEnum) would be wrong for a family whose zero value is a real keyword. So IsUnresolved asks Enum.TryParse for a member called Undefined and compares the mapper's result with it. The name comes from nameof(SparkTypeAlias.Undefined), which ties the check to the enum where the convention is already used.

This choice has a limit that I accept. If one of the families does not declare an Undefined member, TryParse returns false, the result counts as resolved, and that family behaves exactly as it does now. The families probably follow the alias enum, but the declarations still have to be checked. If one lacks the member, adding it belongs with the enum, and guessing from the numeric value here could reject a valid keyword.

Take ToSetDropKeyword with a token whose text is "SET". Under the present lines the mapper resolves it and the method returns a SparkSetDropKeyword with text "SET" and the resolved value. Under the new lines ResolveFamilyKeyword makes the same lookup with the key "SparkSetDropKeywords", sees a value other than Undefined, and returns it, so the node has the same content.

Now take the same method with a token whose text is "TABLE", and assume that the mapper yields Undefined for it. Today the result is a SparkSetDropKeyword with text "TABLE" and kind Undefined, and parsing carries on. With the check in place, the method throws an ArgumentException whose text starts with "Token 'TABLE' (kind", continues with the token's numeric kind, says that the token does not belong to the SparkSetDropKeywords family, and then lists the accepted members. A null token never reaches the helper, because the existing null check stays in front of it, so it still gives null.

The message includes the numeric kind as well as the text because the two can disagree. DbxParser derives from SparkParser and creates its own scanner, so a token with a familiar spelling may carry a kind number from a different scanner. If the mapper goes by kind, the text alone would make the failure look impossible. Whether that parser sends such tokens through these conversions today has to be checked before release, since they would now fail loudly instead of producing an Undefined node.

For the accepted values I use the enum's member names without Undefined, since offering Undefined as a valid choice would mislead. These are C# member names and not necessarily the exact SQL spellings, but they are enough for someone fixing a grammar rule. I leave line and column out of the message: the text, kind and family already identify the faulty conversion, and the helper then relies only on the token's val and kind.

The type alias conversion stays as it is. It already treats Undefined properly, and sending it through the throwing helper would break every ordinary ANSI alias. The from-or-in conversion elsewhere in the parser also calls mapper.GetKeyword directly, so it does not gain the check. It probably deserves the same treatment later, and it keeps working because the mapper field and its use are unchanged. The signatures of the five methods also stay the same, so subclasses and grammar code compile as before, and each method's documentation comment now mentions the exception.

A test should go through a small subclass that exposes the protected methods. For each of the five families it should pin down three cases: null gives null, a token of the family gives a node with the same text and the right kind, and a token from outside the family throws ArgumentException. For the last case it should assert that the message contains the token text and the enum name and does not list Undefined among the accepted values. One more case should confirm that a type alias unknown to the mapper still reaches the base conversion without an exception.

@@ -470,13 +470,14 @@
         /// mapper resolves the token into the SparkAlterChangeKeywords enum, looked up by the
         /// enum's type name. The original token text is kept alongside the resolved value.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The mapper does not know the token as one of the SparkAlterChangeKeywords.
+        /// </exception>
         protected SparkAlterChangeKeyword ToAlterChangeKeyword(Token keyword)
         {
             if (keyword != null)
             {
-                var rkName = typeof(SparkAlterChangeKeywords).Name;
-
-                return new SparkAlterChangeKeyword(keyword.val, mapper.GetKeyword<SparkAlterChangeKeywords>(keyword, rkName),
+                return new SparkAlterChangeKeyword(keyword.val, ResolveFamilyKeyword<SparkAlterChangeKeywords>(keyword),
                                                   ref CreateAtomMetadata(keyword, out _));
             }
             return null!;
@@ -485,13 +486,14 @@
         /// <summary>
         /// Same null-in, null-out conversion, resolving against SparkSetDropKeywords.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The mapper does not know the token as one of the SparkSetDropKeywords.
+        /// </exception>
         protected SparkSetDropKeyword ToSetDropKeyword(Token keyword)
         {
             if (keyword != null)
             {
-                var rkName = typeof(SparkSetDropKeywords).Name;
-
-                return new SparkSetDropKeyword(keyword.val, mapper.GetKeyword<SparkSetDropKeywords>(keyword, rkName),
+                return new SparkSetDropKeyword(keyword.val, ResolveFamilyKeyword<SparkSetDropKeywords>(keyword),
                                                ref CreateAtomMetadata(keyword, out _));
             }
             return null!;
@@ -500,13 +502,14 @@
         /// <summary>
         /// Same pattern, resolving against SparkTablesViewsKeywords.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The mapper does not know the token as one of the SparkTablesViewsKeywords.
+        /// </exception>
         protected SparkTablesViewsKeyword ToTablesViewsKeyword(Token keyword)
         {
             if (keyword != null)
             {
-                var rkName = typeof(SparkTablesViewsKeywords).Name;
-
-                return new SparkTablesViewsKeyword(keyword.val, mapper.GetKeyword<SparkTablesViewsKeywords>(keyword, rkName),
+                return new SparkTablesViewsKeyword(keyword.val, ResolveFamilyKeyword<SparkTablesViewsKeywords>(keyword),
                                                    ref CreateAtomMetadata(keyword, out _));
             }
             return null!;
@@ -515,13 +518,14 @@
         /// <summary>
         /// Same pattern, resolving against SparkDatabaseSchemaKeywords.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The mapper does not know the token as one of the SparkDatabaseSchemaKeywords.
+        /// </exception>
         protected SparkDatabaseSchemaKeyword ToDatabaseSchemaKeyword(Token keyword)
         {
             if (keyword != null)
             {
-                var rkName = typeof(SparkDatabaseSchemaKeywords).Name;
-
-                return new SparkDatabaseSchemaKeyword(keyword.val, mapper.GetKeyword<SparkDatabaseSchemaKeywords>(keyword, rkName),
+                return new SparkDatabaseSchemaKeyword(keyword.val, ResolveFamilyKeyword<SparkDatabaseSchemaKeywords>(keyword),
                                                       ref CreateAtomMetadata(keyword, out _));
             }
             return null!;
@@ -532,13 +536,14 @@
         /// SparkDescOrDescribeKeyword node. Both DESC and DESCRIBE spellings therefore share one
         /// node type, with the token text preserved.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The mapper does not know the token as one of the SparkDescribeKeywords.
+        /// </exception>
         protected SparkDescOrDescribeKeyword ToDescribeKeyword(Token keyword)
         {
             if (keyword != null)
             {
-                var rkName = typeof(SparkDescribeKeywords).Name;
-
-                return new SparkDescOrDescribeKeyword(keyword.val, mapper.GetKeyword<SparkDescribeKeywords>(keyword, rkName),
+                return new SparkDescOrDescribeKeyword(keyword.val, ResolveFamilyKeyword<SparkDescribeKeywords>(keyword),
                                                       ref CreateAtomMetadata(keyword, out _));
             }
             return null!;
@@ -585,6 +590,46 @@
         /// must pass a real token.
         /// </summary>
         private SparkIdent ToDelimitedIdent(Token id) => new SparkDelimitedIdent(id.val, ref CreateAtomMetadata(id, out _));
+
+        /// <summary>
+        /// Name of the enum member the mapper yields for a token it cannot resolve.
+        /// </summary>
+        private const string UnresolvedKeywordName = nameof(SparkTypeAlias.Undefined);
+
+        /// <summary>
+        /// Resolves a token that must belong to the keyword family TEnum, using the enum's type
+        /// name as the mapper key. Unlike ToSqlTypeAlias there is no base conversion to fall back
+        /// to, so an unresolved token is reported here instead of ending up in the AST with an
+        /// Undefined kind. The token must not be null.
+        /// </summary>
+        private static TEnum ResolveFamilyKeyword<TEnum>(Token keyword) where TEnum : struct, System.Enum
+        {
+            var family = typeof(TEnum).Name;
+            var resolved = mapper.GetKeyword<TEnum>(keyword, family);
+
+            if (IsUnresolved(resolved))
+            {
+                throw new System.ArgumentException(
+                    $"Token '{keyword.val}' (kind {keyword.kind}) does not belong to the {family} family. " +
+                    $"Expected one of: {DescribeFamily<TEnum>()}.",
+                    nameof(keyword));
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// True when the value is the family's Undefined member. A family that declares no such
+        /// member has no way to signal a failed lookup, so its values always count as resolved.
+        /// </summary>
+        private static bool IsUnresolved<TEnum>(TEnum value) where TEnum : struct, System.Enum =>
+            System.Enum.TryParse<TEnum>(UnresolvedKeywordName, out var undefined) &&
+            EqualityComparer<TEnum>.Default.Equals(value, undefined);
+
+        /// <summary>
+        /// Comma-separated member names of the family for error messages, without Undefined.
+        /// </summary>
+        private static string DescribeFamily<TEnum>() where TEnum : struct, System.Enum =>
+            string.Join(", ", System.Array.FindAll(System.Enum.GetNames(typeof(TEnum)), name => name != UnresolvedKeywordName));
 
         /// <summary>
         /// Uses the literal enum name "SparkTypeAlias" as the mapper key. When the mapper yields
